The Twitch vote panel spells out the same small display steps several times. Switching the two logos is written out in three methods, turning the action backgrounds off repeats the loop that marks the winner, the disconnected and disabled states share most of their steps, and every label is looked up with the same long expression. A change to any of these has to be made in several spots and is easy to miss in one. Each step should be written once, with the panel's public methods, its texts and what players see staying as they are.

The panel is mostly a set of small switches, and the trouble is that the same switches are written out by hand wherever they are needed. The vote logo and the play logo are set as a pair in ShowVoteActionLogo, in ShowPlayActionLogo and again in SetDisabledState. The two states for a panel that takes no votes both restore the progress bar, turn the backgrounds off and write a line into _info. None of this is wrong today, but the rules are implied by repetition and stated nowhere.

The backgrounds are the clearest case. ChangeTwitchActionTo loops over all actions and switches each background on only when its index equals the winner's. DisableActiveBg runs the same loop with a plain false. The second is simply the first with no winner, so I want it to say that. With ActionCount at 3, any index outside 0 to 2 already gives that result, and a named constant, NoWinner at -1, makes the meaning explicit.

Taking values: ChangeTwitchActionTo(1) compares 0, 1 and 2 with 1 and leaves the backgrounds off, on, off. That loop stays as it is. DisableActiveBg today sets false three times. Afterwards it calls ChangeTwitchActionTo(NoWinner), which compares 0, 1 and 2 with -1, so it also sets false three times, in the same order. The controller passes its winnerIndex to ChangeTwitchActionTo, and whatever it passes goes through the same comparison as before.

I considered a separate private method holding the loop, with both public methods calling it. That would add a layer without removing anything more, since ChangeTwitchActionTo would become a bare forwarder. Letting DisableActiveBg call it directly is shorter. The cost is that ChangeTwitchActionTo now has a special argument, so its summary has to mention NoWinner. The constant stays private, because callers outside already have DisableActiveBg for this purpose.

For the logos I settle on ShowLogos with one flag per logo. A single flag meaning vote or play would cover the first two methods but not the disabled state, where both are off. Two flags cover all three combinations in use: true and false for voting, false and true for an action playing, false and false for disabled. The pair is then always set together, and nobody can switch one logo and forget the other.

The disconnected and disabled states differ in two ways: the text, and the fact that only the disabled one hides the logos. The disconnected state leaves the logos as they were, and I must not lose that by folding everything into one method. So the shared part, ShowStopped, takes the text and does the bar, the backgrounds and the information line, while SetDisabledState makes its own ShowLogos call. The difference between the two states then stands out instead of being buried among equal lines.

One detail of order moves. SetDisabledState currently restores the bar, turns the backgrounds off, hides the logos and then writes the text. With the shared method the logos are hidden first and the other three steps follow in their old order. These are independent settings made within one call, so the panel ends up in the same state and nothing in between should reach the screen. Suppose the vote logo is on and action 2 is marked: before and after, the call leaves both logos off, all three backgrounds off and TWITCH_INFO_DISABLED in _info. For the disconnected case the sequence does not change at all, and the vote logo in that example stays on.

The label lookup in Init is the last repetition. Info, Title and Votes are each fetched through GOManager.GetChildByName followed by GetComponent<UILabel>(). A small static GetLabel taking the parent and the child name removes the noise and keeps the same two calls with the same arguments. A missing child fails in the same way as today, one call deeper. The game objects such as VoteLogo and ActiveBg need no component, so they keep the direct lookup.

I thought about replacing the three arrays _titles, _votes and _activeBgs with one small class per action. It would tidy Init, but it would touch every method that indexes them and would not by itself remove the repeated loop, the repeated logo switching or the repeated state steps. The duplication I care about is in behaviour rather than in storage, so the arrays stay.

Since no public method changes its name or parameters, the controller should need no change. A test should pin the final state of the panel: after ChangeTwitchActionTo(1) only the middle background is active, and after DisableActiveBg none is. It should also check that SetDisabledState hides both logos while SetDisconectedState leaves the one that was showing, each with its own text in Clip/Info. That last pair is what a careless merge of the two states would break.

@@ -18,6 +18,7 @@
         private const string TWITCH_INFO_DISABLED = "NO TWITCH VOTES ON THIS LEVEL";
 
         private const int ActionCount = 3;
+        private const int NoWinner = -1;
 
         public GameObject Clip;
 
@@ -35,15 +36,15 @@
         public void Init()
         {
             Clip = GOManager.GetChildByName(gameObject, "Clip");
-            _info = GOManager.GetChildByName(Clip, "Info").GetComponent<UILabel>();
+            _info = GetLabel(Clip, "Info");
             _voteLogo = GOManager.GetChildByName(Clip, "VoteLogo");
             _playLogo = GOManager.GetChildByName(Clip, "PlayLogo");
             _progressBar = GOManager.GetChildByName(Clip, "ProgressBar");
             for (int i = 0; i < ActionCount; i++)
             {
                 GameObject action = GOManager.GetChildByName(Clip, "Action" + i);
-                _titles[i] = GOManager.GetChildByName(action, "Title").GetComponent<UILabel>();
-                _votes[i] = GOManager.GetChildByName(action, "Votes").GetComponent<UILabel>();
+                _titles[i] = GetLabel(action, "Title");
+                _votes[i] = GetLabel(action, "Votes");
                 _activeBgs[i] = GOManager.GetChildByName(action, "ActiveBg");
             }
             _progressFrames = 0;
@@ -56,14 +57,12 @@
 
         public void ShowVoteActionLogo()
         {
-            _voteLogo.SetActive(true);
-            _playLogo.SetActive(false);
+            ShowLogos(true, false);
         }
 
         public void ShowPlayActionLogo()
         {
-            _voteLogo.SetActive(false);
-            _playLogo.SetActive(true);
+            ShowLogos(false, true);
         }
 
         /// <summary>Shows the action's name and the command that votes for it, as "1. NAME".</summary>
@@ -79,7 +78,7 @@
             _votes[index].text = percent + "%";
         }
 
-        /// <summary>Marks the winner: its background on, the others off.</summary>
+        /// <summary>Marks the winner: its background on, the others off. NoWinner turns all of them off.</summary>
         public void ChangeTwitchActionTo(int index)
         {
             for (int i = 0; i < ActionCount; i++)
@@ -90,10 +89,7 @@
 
         public void DisableActiveBg()
         {
-            for (int i = 0; i < ActionCount; i++)
-            {
-                _activeBgs[i].SetActive(false);
-            }
+            ChangeTwitchActionTo(NoWinner);
         }
 
         /// <summary>Fills the bar and stops its countdown.</summary>
@@ -113,18 +109,13 @@
 
         public void SetDisconectedState()
         {
-            RestoreProgressBar();
-            DisableActiveBg();
-            _info.text = TWITCH_INFO_DISCONNECTED;
+            ShowStopped(TWITCH_INFO_DISCONNECTED);
         }
 
         public void SetDisabledState()
         {
-            RestoreProgressBar();
-            DisableActiveBg();
-            _voteLogo.SetActive(false);
-            _playLogo.SetActive(false);
-            _info.text = TWITCH_INFO_DISABLED;
+            ShowLogos(false, false);
+            ShowStopped(TWITCH_INFO_DISABLED);
         }
 
         public void Destroy()
@@ -140,6 +131,25 @@
             }
         }
 
+        private static UILabel GetLabel(GameObject parent, string childName)
+        {
+            return GOManager.GetChildByName(parent, childName).GetComponent<UILabel>();
+        }
+
+        private void ShowLogos(bool vote, bool play)
+        {
+            _voteLogo.SetActive(vote);
+            _playLogo.SetActive(play);
+        }
+
+        /// <summary>No round is running: the bar restored, no winner marked, and the reason as information.</summary>
+        private void ShowStopped(string info)
+        {
+            RestoreProgressBar();
+            DisableActiveBg();
+            _info.text = info;
+        }
+
         private void SetProgress(float left)
         {
             Vector3 scale = _progressBar.transform.localScale;
